When a request handler blocks on a task and that task fails, the failure reaches us wrapped in an AggregateException. The client then gets Internal with a generic "One or more errors occurred" text, even when the real cause is a locked entity, a bad argument, a cancellation or a handler's own RpcException. Clients should get the status, message and typed details of the real cause, as if it had been thrown directly. If several causes are bundled, report the most useful one: recognised errors first, then unrecognised ones, cancellation last. Every unrecognised cause must still be logged individually. Unwrapped exceptions must behave as today.

The helper exists so that a client can tell a locked entity from a bad argument or a crash. That works as long as the exception arriving in the catch block is the one the domain code threw. The switch in ToRpcException looks only at the runtime type of that outermost object, and AggregateException matches none of its specific cases, so it lands in default: it is logged as "Request failed" and sent as Internal.

An aggregate is not exotic here. Awaiting a task rethrows its first exception bare, but calling Wait or reading Result on a faulted task throws the wrapper. Many services pass HandleRequestSafe a lambda that is not async, and such a lambda has to block if it needs the result of an asynchronous call before it can build its response. Whether a particular service does so today still has to be checked, but the helper's job is to translate whatever comes out, and this is the standard shape in which a blocking call reports a failure.

Take a handler that reads Result on a task that failed with an EntityLockedException whose message is "busy" and whose EntityId is 7. At present the client receives Internal with "One or more errors occurred. (busy)" and no AbortedDetails, and the log gains an error entry for what is an ordinary conflict. With the cause unwrapped, the same handler yields Aborted, the message "busy", and details with reason Locked and entity 7, with nothing logged. Cancellation suffers the same way: blocking on a cancelled task wraps a TaskCanceledException, which goes out as Internal now and becomes Cancelled.

An RpcException is affected too. The filter `ex is not RpcException` lets a bare one through, but a wrapped one is not an RpcException as far as the filter is concerned, so its status is replaced by Internal. Once I unwrap, the translation has to know RpcException as a case of its own and hand back the same object, which keeps its status and trailers. The filter itself can stay as it is, because the aggregate is caught by it already.

The simplest approach would be to replace the aggregate with its InnerException before the switch. That covers a single cause, but an aggregate can hold several, and InnerException is merely the first. If the first is a TaskCanceledException and the second an EntityNotFoundException, the client would be told the request was cancelled and never learn which entity was missing. Worse, an unrecognised failure in second position would vanish without a log entry. So I want to look at all causes and choose deliberately.

The order I settle on follows what the client can act on. A recognised error carries a status with a meaning, so it wins. An unrecognised one comes next, since it is a real fault. Cancellation comes last, because when it sits beside another failure it is usually a consequence of that failure. With a cancellation first and a not-found error for entity 9 second, the client gets Aborted with NotDiscovered and entity 9. Among causes of equal rank the first in the flattened list is reported, which OrderBy guarantees because it is a stable sort.

For ranking I could list the exception types a second time, but then anyone adding a case to the switch would have to remember the second list. Ranking the translated results by StatusCode avoids that: Cancelled ranks last, Internal just ahead of it, everything else first. The one consequence is that an RpcException a handler deliberately raised as Internal ranks with the unrecognised faults, which seems right, since it says no more to the client than they do.

So the switch moves into a method that translates one cause, and ToRpcException becomes the step that collects causes, translates each and picks one. Translating every cause, rather than only the chosen one, is what keeps the log complete, because the default case does the logging. I materialise the list before ordering so that this does not hinge on how lazily LINQ evaluates the selection. The cost is that the log now holds each unrecognised cause on its own rather than the wrapper, so the stack of the blocking call itself is no longer recorded; the stack of the actual fault is, and that is the more valuable half.

Two shapes of aggregate need care. Nested ones occur when a blocking call sits inside another task, and Flatten reduces them to their leaves, so depth does not matter. An empty one is legal to construct, and picking a first element from nothing would throw inside the catch block. In that case the aggregate itself stands as the only cause, is logged, and goes out as Internal with its own message, exactly as it does now.

For any exception that is not an aggregate, the list of causes has that one element, it passes through the same cases in the same order, and the result is what the caller gets today, including the log entry. I deliberately do not follow InnerException on other exception types: there the outer exception was chosen by someone to say something, whereas an aggregate is only packaging. An unrecognised cause inside an aggregate does change its text, from the generic sentence with the cause in brackets to the cause's own message, and the comments about what is logged and sent need to say what now holds.

Tests should pin the wrapped locked entity down to its unpacked details, a wrapped RpcException keeping its status, a wrapped cancellation giving Cancelled, and a nested aggregate giving the same answer as a flat one. Mixed aggregates should be tried with the causes in both orders, so that rank and not position is what decides, and two recognised causes should show that the first wins. An empty aggregate should give Internal, and a bare exception of each recognised kind should give the same status as before. Both overloads deserve at least one wrapped case, since each has its own catch block.

@@ -1,10 +1,13 @@
 /*
  * Both HandleRequestSafe overloads await the handler inside a try, so a handler that throws before
  * returning its task is caught the same way as one whose task faults. An RpcException passes
- * through unchanged. Any other exception goes to ToRpcException, which takes the first matching
- * case, packs typed details for the domain errors and logs only the exceptions it does not
- * recognise.
+ * through unchanged. Any other exception goes to ToRpcException, which opens an AggregateException
+ * to reach the causes inside it, has Translate turn each cause into an RpcException and returns
+ * the one that tells the client most. Translate takes the first matching case, packs typed details
+ * for the domain errors and logs only the exceptions it does not recognise.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ControllerServiceModel.Exceptions;
 using Google.Protobuf.WellKnownTypes;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Runs a request handler and turns what it throws into an RpcException. Entity errors become
     /// Aborted with AbortedDetails and a failed offline endpoint becomes FailedPrecondition with
-    /// FailedPreconditionDetails, both in the google.rpc.Status details the client reads.
+    /// FailedPreconditionDetails, both in the google.rpc.Status details the client reads. An error
+    /// wrapped in an AggregateException, as blocking on a task does, is reported like a bare one.
     /// </summary>
     public static class RequestHandlerHelper
     {
@@ -32,7 +36,8 @@
             catch (Exception ex) when (ex is not RpcException)
             {
                 // Only non-RpcException errors reach this point. An RpcException thrown by the
-                // handler, such as one from a Validators check, keeps its own status.
+                // handler, such as one from a Validators check, keeps its own status. One wrapped
+                // in an AggregateException does get here, and ToRpcException unwraps it.
                 throw ToRpcException(ex);
             }
         }
@@ -51,8 +56,51 @@
 
         private static RpcException ToRpcException(Exception ex)
         {
+            // Every cause is translated, not only the reported one, so that each unrecognised
+            // cause reaches the log. OrderBy is stable: the first of equally ranked causes wins.
+            var translated = GetCauses(ex).Select(Translate).ToList();
+            return translated.OrderBy(GetRank).First();
+        }
+
+        private static IReadOnlyList<Exception> GetCauses(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                var causes = aggregate.Flatten().InnerExceptions;
+                if (causes.Count > 0)
+                {
+                    return causes;
+                }
+            }
+
+            // Not an aggregate, or an empty one, which is then all there is to report.
+            return new[] { ex };
+        }
+
+        /// <summary>
+        /// Orders the causes of one failure, lowest first, by how much they tell the client.
+        /// </summary>
+        private static int GetRank(RpcException translated)
+        {
+            switch (translated.StatusCode)
+            {
+                // Next to another failure, a cancellation is usually just its consequence.
+                case StatusCode.Cancelled:
+                    return 2;
+                case StatusCode.Internal:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        private static RpcException Translate(Exception ex)
+        {
             switch (ex)
             {
+                // Only found inside an AggregateException; a bare one is never caught.
+                case RpcException rpc:
+                    return rpc;
                 case EntityLockedException locked:
                     return Aborted(ex, AbortedReason.Locked, locked.EntityId);
                 case EntityNotFoundException notFound:
@@ -72,8 +120,8 @@
                     return new RpcException(new Status(StatusCode.InvalidArgument, ex.Message));
                 case OperationCanceledException:
                     return new RpcException(new Status(StatusCode.Cancelled, ex.Message));
-                // Unrecognised exceptions are the only ones logged, and the client still gets
-                // their message under Internal.
+                // Unrecognised exceptions are the only ones logged. The client gets their message
+                // under Internal, unless a recognised cause of the same failure is reported.
                 default:
                     _logger.Error(ex, "Request failed");
                     return new RpcException(new Status(StatusCode.Internal, ex.Message));
